The once-a-second poll for the current media session has grown into one long method. It mixes the idle checks, position extrapolation, artwork bookkeeping and message building, so no rule can be read or checked alone. Idle handling is spelled out twice, a negative duration is guarded against in two distant spots, and the last reported track is stored but never consulted. Please simplify this so each rule lives in one place and no state is kept without a purpose. The messages sent, their timing, and when artwork is sent or retried must stay exactly as they are.

The poll does four jobs in a single body. It decides whether anything is playing, works out where in the track the player is, decides whether the artwork still has to go out, and then assembles the message. Each job has a subtle rule attached, such as the check for an unset update time or the memo that stops artwork repeating. Those rules sit between unrelated local variables, so someone changing one has to read all of them.

The clearest leftover is `_lastTrack`. It is declared as the track last reported, cleared in `Reset`, cleared again in `Idle`, and assigned after the artwork step, yet none of those places uses its value for a decision. The only comparison against a track key is with `_artworkTrack`. A field that is maintained in three places and never consulted misleads, because it suggests that a track change is detected somewhere through it. I drop it, and the two chained assignments become plain clears of `_artworkTrack`.

The idle decision is also written twice. One branch handles a missing session and the next handles missing media properties or an empty title, and both call `Idle(push)` and return. They mean the same thing: there is nothing to show. I fold them into one condition. The media properties are requested only when a session exists, and otherwise `media` is null, so the query is never attempted on a missing session. Testing `session` again in the condition looks redundant beside the `media` test, but it tells the compiler's null analysis that the session is present afterwards.

The position arithmetic moves into a static helper, `Progress`, which takes the playback info, the timeline and the playing flag and returns position and duration together. They belong together because the duration is the upper bound for the position. The helper is static since the calculation needs nothing from the instance, only the wall clock, and that also makes it plain that it cannot disturb the poll's memory.

Moving it lets me settle the negative duration once. Today the raw difference between `EndTime` and `StartTime` is used in the clamp through `duration > 0`, and a separate `Math.Max(0, duration)` appears later where the message is built. With the maximum applied as soon as the duration is computed, the clamp test still behaves the same, because zero and negative values both fail `duration > 0`. The message can then take the value directly. Rounding to two decimals goes into the helper too, after the clamp, so the order of operations is unchanged.

Some values confirm it. Say a playing session reports position 100 seconds, an update 10 seconds ago, a rate of 1.5 and a duration of 240. The present lines give 100 plus 15, so 115, and the helper gives the same. With position 235, rate 1 and the same 10 seconds, both reach 245 and clamp to 240. If the end lies 5 seconds before the start, the present lines hold a duration of -5, leave the position without an upper bound and send a duration of 0. The new lines turn -5 into 0 first, then use `double.MaxValue` as the bound and send 0.

I keep the extrapolation condition exactly as it stands. A paused session must not advance, and an update time whose year is 2000 or earlier must not be used, since the difference to now would be enormous. I consider passing a rate of zero for a paused player, which would shorten the condition, but it hides the meaning of the check. It would also read `PlaybackRate` before anything needs it. Passing the info object keeps that property read only where it is read today.

The artwork rule becomes `NewArtwork`, an instance method because it owns the use of `_artworkTrack`. It builds the key from the app id, title, artist and album, returns null when the key matches the memo or there is no thumbnail, and otherwise loads the image. The order inside matters. The memo is written only after `DataUri` has returned, so if loading throws, the track stays unmarked and the next poll tries again. Writing the memo first would look tidier and would quietly lose that retry, so I note the reason in a comment.

Two other artwork cases have to survive. An image that `DataUri` rejects as empty or too large comes back as null, and the track is still marked, so it is not fetched every second. A track without a thumbnail is not marked at all, so a thumbnail that turns up on a later poll is still picked up. For example, if the first poll of a song has no thumbnail and the second has one, the artwork goes out with the second message, both now and afterwards.

The order in the poll itself also stays. Position is computed before the artwork is awaited, and `_sentIdle` is cleared only after the artwork step has succeeded. A failing thumbnail therefore still leaves the idle flag alone and sends no message for that poll. A `Reset` that lands while a thumbnail is loading can still have its cleared memo overwritten when the load finishes. That is how it behaves today, and changing it would be a behaviour decision rather than a simplification, so I leave it.

I also look at building the idle message through the same code as the playing one. The fixed idle text puts `isPlaying` first and carries no `source`, while the playing message starts with `title` and has one. Sharing the construction would either change that text or need special cases that cost more than the repetition. The idle string stays untouched, and the dictionary stays in the poll, since with the calculations gone it reads as a simple list of what is sent.

Nothing changes for callers. The web content host calls `Tick` with a callback and calls `Reset`, and both the main program and the screen saver construct `NowPlaying` with a log action; none of those signatures move. The only additions outside the class body are three type aliases, in the style of the ones already at the top, because the helpers have to name platform types that `var` has covered until now.

Tests should pin the arithmetic first: paused sessions, an unset update time, a missing rate counting as 1, clamping at both ends, and zero or negative durations. For artwork they should cover sending once per track, sending again after `Reset` or an idle spell, and retrying after a failed load. The platform objects are probably awkward to construct in a test, so some of this may need a live media session or a thin stand-in. I would not widen this change to introduce one.

@@ -3,7 +3,10 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using WinRTGlobalSystemMediaTransportControlsSessionManager = Windows.Media.Control.GlobalSystemMediaTransportControlsSessionManager;
+using WinRTMediaProperties = Windows.Media.Control.GlobalSystemMediaTransportControlsSessionMediaProperties;
+using WinRTPlaybackInfo = Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackInfo;
 using WinRTPlaybackStatus = Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus;
+using WinRTPlaybackTimeline = Windows.Media.Control.GlobalSystemMediaTransportControlsSessionTimelineProperties;
 using WinRTStreams = Windows.Storage.Streams;
 
 namespace Cyvevio.App;
@@ -21,7 +24,6 @@
 	WinRTGlobalSystemMediaTransportControlsSessionManager? _manager;
 	Task? _pending;
 	DateTime _next;
-	string? _lastTrack;     // the track last reported
 	string? _artworkTrack;  // which track the memoized artwork belongs to
 	bool _sentIdle;         // the idle object is sent once, not every poll
 
@@ -39,7 +41,7 @@
 	/// re-sent even if it is the same track it was before.
 	public void Reset()
 	{
-		_lastTrack = _artworkTrack = null;
+		_artworkTrack = null;
 		_sentIdle = false;
 	}
 
@@ -51,45 +53,17 @@
 			// next poll tries again.
 			_manager ??= await WinRTGlobalSystemMediaTransportControlsSessionManager.RequestAsync();
 			var session = _manager.GetCurrentSession();
-			if (session == null)
-			{
-				Idle(push);
-				return;
-			}
-
-			var media = await session.TryGetMediaPropertiesAsync();
-			if (media is null || string.IsNullOrEmpty(media.Title))
+			var media = session is null ? null : await session.TryGetMediaPropertiesAsync();
+			if (session is null || media is null || string.IsNullOrEmpty(media.Title))
 			{
 				Idle(push);
 				return;
 			}
 
 			var info = session.GetPlaybackInfo();
-			var timeline = session.GetTimelineProperties();
 			var playing = info.PlaybackStatus == WinRTPlaybackStatus.Playing;
-
-			var position = timeline.Position.TotalSeconds;
-			// LastUpdatedTime defaults to an unset early date when the player never reported one;
-			// extrapolating from it would add centuries.
-			if (playing && timeline.LastUpdatedTime.Year > 2000)
-				position += (DateTimeOffset.Now - timeline.LastUpdatedTime).TotalSeconds
-					* (info.PlaybackRate ?? 1);
-			var duration = (timeline.EndTime - timeline.StartTime).TotalSeconds;
-			// Without a known duration only negatives are clamped.
-			position = Math.Clamp(position, 0, duration > 0 ? duration : double.MaxValue);
-
-			// The app id is part of the key, so the same song in another player counts as a new
-			// track and fetches its artwork again.
-			var track = $"{session.SourceAppUserModelId}|{media.Title}|{media.Artist}|{media.AlbumTitle}";
-			string? artwork = null;
-			// Artwork goes out only once per track; later polls omit the key, so the receiver
-			// keeps the image it already has.
-			if (track != _artworkTrack && media.Thumbnail is { } thumb)
-			{
-				artwork = await DataUri(thumb);
-				_artworkTrack = track;
-			}
-			_lastTrack = track;
+			var (position, duration) = Progress(info, session.GetTimelineProperties(), playing);
+			var artwork = await NewArtwork(session.SourceAppUserModelId, media);
 			_sentIdle = false;
 
 			var o = new Dictionary<string, object?>
@@ -98,8 +72,8 @@
 				["artist"] = media.Artist ?? "",
 				["album"] = media.AlbumTitle ?? "",
 				["isPlaying"] = playing,
-				["position"] = Math.Round(position, 2),
-				["duration"] = Math.Round(Math.Max(0, duration), 2),
+				["position"] = position,
+				["duration"] = duration,
 				["source"] = Source(session.SourceAppUserModelId),
 			};
 			if (artwork != null) o["artwork"] = artwork;
@@ -117,12 +91,43 @@
 		if (_sentIdle) return;
 		_sentIdle = true;
 		// Forgetting the track means playback that resumes afterwards re-sends its artwork.
-		_lastTrack = _artworkTrack = null;
+		_artworkTrack = null;
 		push("{\"isPlaying\":false,\"title\":\"\",\"artist\":\"\",\"album\":\"\",\"position\":0,\"duration\":0}");
 	}
 
 	static string Source(string app) =>
 		app.Contains("spotify", StringComparison.OrdinalIgnoreCase) ? "spotify" : "music";
+
+	// Position and duration in seconds, rounded for sending; the duration is 0 when it is not known.
+	static (double Position, double Duration) Progress(
+		WinRTPlaybackInfo info, WinRTPlaybackTimeline timeline, bool playing)
+	{
+		var position = timeline.Position.TotalSeconds;
+		// LastUpdatedTime defaults to an unset early date when the player never reported one;
+		// extrapolating from it would add centuries.
+		if (playing && timeline.LastUpdatedTime.Year > 2000)
+			position += (DateTimeOffset.Now - timeline.LastUpdatedTime).TotalSeconds
+				* (info.PlaybackRate ?? 1);
+		var duration = Math.Max(0, (timeline.EndTime - timeline.StartTime).TotalSeconds);
+		// Without a known duration only negatives are clamped.
+		position = Math.Clamp(position, 0, duration > 0 ? duration : double.MaxValue);
+		return (Math.Round(position, 2), Math.Round(duration, 2));
+	}
+
+	// Artwork goes out only once per track; later polls get null and omit the key, so the
+	// receiver keeps the image it already has.
+	async Task<string?> NewArtwork(string app, WinRTMediaProperties media)
+	{
+		// The app id is part of the key, so the same song in another player counts as a new
+		// track and fetches its artwork again.
+		var track = $"{app}|{media.Title}|{media.Artist}|{media.AlbumTitle}";
+		if (track == _artworkTrack || media.Thumbnail is not { } thumb) return null;
+		var artwork = await DataUri(thumb);
+		// Remembered only after loading, so a thumbnail that fails to load is tried again on
+		// the next poll.
+		_artworkTrack = track;
+		return artwork;
+	}
 
 	// The thumbnail as a data URI; null when it is empty or larger than 4 MB.
 	static async Task<string?> DataUri(WinRTStreams.IRandomAccessStreamReference thumb)
